The multiply converter passes on whatever size the product has, with only the sign dropped. When it drives a width, height or similar, a small factor can shrink the result to almost nothing and a large one can blow it up, and a view cannot put bounds on it. Let whoever declares the converter in XAML set an optional `Minimum` and `Maximum` for the result, applied before conversion to the target type. If the two cross, `Minimum` should win, and a NaN limit should count as no limit. Declarations that set neither must give the same results as today.

`Convert` multiplies the supplied values, takes `Math.Abs` of the product and hands it straight to `System.Convert.ChangeType`. Nothing between those two steps looks at how large the number is. The only shaping the class offers is the dropped sign, so every finite product from 0 upward goes to the target as it is.

That is awkward for the probable use of such a converter, which is scaling a size by one or more factors in a multi binding. With the values 40 and 0.25 the result is 10, which may be too small to read or click, and with 2, -3 and 4 it is 24 even if the layout only has room for 20. Some target properties have their own minimum and maximum companions, but many numeric ones do not, and then the view has to chain another converter or move the arithmetic elsewhere. An int target has a harder edge too: a product of three billion makes `ChangeType` throw an `OverflowException`, because nothing brings it into range first.

I want the limits to be two double properties on the converter, `Minimum` and `Maximum`. The class is a markup extension whose `ProvideValue` returns the instance itself, so a property set in the markup is still there when `Convert` runs. The other candidate is the `parameter` argument, which `Convert` accepts without using. I reject it for two reasons. It would need a small text format to carry two numbers, with parsing and culture questions attached, and a binding that already passes a parameter, harmlessly ignored so far, would suddenly behave differently. Feeding the limits in as extra bound values is no better, because every entry in the array is a factor.

The defaults have to leave existing results alone. After `Math.Abs` a product is never below 0, so a `Minimum` of 0, which is what a double property starts with, never raises anything. For `Maximum` the neutral value is positive infinity, which no double exceeds. That one needs to be set explicitly, so I give the class a public parameterless constructor that does it. Existing XAML and code that create the converter without arguments keep working.

The limits belong after the sign is dropped and before the type conversion. Applied earlier, a product of -24 would be compared as a negative number and lifted to `Minimum`, when its magnitude is what counts. Applied after `ChangeType`, the value would be a boxed object of some arbitrary type, and the overflow would already have happened.

Crossed limits need a definite answer. I test the upper limit first and the lower limit second, as two separate checks, so `Minimum` has the last word. This matches how WPF layout treats MinWidth against MaxWidth, so it should surprise nobody. An else-if would break it: a product of 10 with `Maximum` 5 and `Minimum` 50 would stop at 5 instead of reaching 50.

NaN is the other corner. Plain comparisons with NaN are always false, so a NaN product passes through as it does today, and a NaN limit simply has no effect. `Math.Min` and `Math.Max` would be shorter, but they return NaN if either argument is NaN, so one NaN limit would spoil every result. I therefore write the comparisons out in a small static helper beside the other private one, and its comment states the rule.

With `Minimum` 20 and `Maximum` 400, the values 40 and 0.25 give 10 under the present lines and 20 under the new ones. With only `Maximum` set to 20, the values 2, -3 and 4 go from 24 to 20. An int target deserves a note, since rounding comes after limiting: a `Maximum` of 7.5 lets a product of 9 become 7.5 and then 8. I leave that order alone and say so in the comment by the conversion, because whole-number limits avoid it and rounding differently would alter existing results.

Tests should pin the unset case first, with 2, -3 and 4 still giving 24 for a double target. Then they should cover a product below, inside and above the limits, a negative product whose magnitude is in range, crossed limits, a NaN for each limit, and an int target with a huge product and a modest `Maximum`, which should return the limit instead of throwing.

@@ -8,10 +8,33 @@
 {
     /// <summary>
     /// Multiplies all of the supplied values together and returns the absolute result
-    /// converted to the target type.
+    /// converted to the target type. <see cref="Minimum"/> and <see cref="Maximum"/> can
+    /// limit the result before it is converted.
     /// </summary>
     public class ValueMultiplyToDoubleConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Constructor
+        /// <summary>
+        /// Starts with limits that leave every result as it is.
+        /// </summary>
+        public ValueMultiplyToDoubleConverter()
+        {
+            Maximum = double.PositiveInfinity;
+        }
+        #endregion // Constructor
+
+        #region Public Properties
+        /// <summary>
+        /// The smallest result to return, 0 unless set. It wins over a lower <see cref="Maximum"/>.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// The largest result to return, positive infinity unless set.
+        /// </summary>
+        public double Maximum { get; set; }
+        #endregion // Public Properties
+
         #region MarkupExtension Overrides
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -22,7 +45,8 @@
         #region IMultiValueConverter Implementation
         /// <summary>
         /// Multiplies every value and drops the sign, so {2, -3, 4} gives 24. An empty values array
-        /// makes First throw.
+        /// makes First throw. The limits apply once the sign is gone, so with a Maximum of 20 the
+        /// same values give 20.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,9 +56,10 @@
                 first *= value;
             }
 
-            first = Math.Abs(first);
+            first = Limit(Math.Abs(first), Minimum, Maximum);
             // ChangeType needs a target the double can convert to, such as double or int; an int
-            // target rounds the product, so 6.5 becomes 6.
+            // target rounds the limited product, so 6.5 becomes 6 and a Maximum of 7.5 still
+            // allows 8.
             return System.Convert.ChangeType(first, targetType);
         }
 
@@ -53,6 +78,25 @@
         #endregion // IMultiValueConverter Implementation
 
         #region Private Static Methods
+        /// <summary>
+        /// Holds the value between the limits. A NaN value passes through and a NaN limit is ignored.
+        /// </summary>
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            // The minimum is tested last so that it wins when the limits cross.
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Converts the specified value to a double, using 1 if it cannot be converted.
         /// </summary>
